Settings for an Outlook profile can be written and read, but there is no way to throw them away again. A user who wants to start over for a profile can only save a fresh set of defaults. That still leaves a stored key behind, so the profile keeps looking configured to anything that checks whether settings exist. The session-only TemporaryUseO2Auth choice also survives until restart.

Callers need a supported way to reset a profile to its never-configured state. It should notify listeners like a save does, and it should also have a silent form, as saving does.

Today the provider has two ways in and one way out. Init picks the per-profile key path. Save and SaveWithoutEventEmit write every value through SaveToRegistry. Load either reads the values back or, when IsSettingsExists reports that the key is missing, returns a plain new Settings. Nothing ever removes the key. OpenOptionsKey creates it on the first save, and from then on IsSettingsExists is true for that profile for good. Its own comment says an existing but empty key still counts as present.

That matters because the sync module treats IsSettingsExists as the signal that the add-in has been set up. It returns early from its periodic synchronisation when no settings exist. A caller that tries to reset by saving new Settings() gets default values back from Load. The profile still counts as configured, though, and the key keeps any value names that are no longer part of the list SaveToRegistry writes. The tests that assert IsSettingsExists is false probably clean up the key by hand. A supported reset would give them and the options UI one place to do it.

I want a Reset that removes the whole profile key and a ResetWithoutEventEmit that does the same without raising SaveSettingsEvent. This mirrors the existing Save and SaveWithoutEventEmit pair, so callers like the CalDAV sync, which already use the silent save, have a matching silent variant. Both return the Settings that Load now yields. Callers can show the defaults straight away without a second call. Reset passes that same instance to its listeners.

For the removal itself I use Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false. Deleting the values one by one would need its own list of names kept in step with SaveToRegistry. It would also leave stray names and the key itself behind, and the key alone is enough to make IsSettingsExists true. DeleteSubKey would refuse a key that has subkeys. The tree variant removes everything under the profile path and leaves the shared parent key and other profiles alone. Passing false means resetting a profile that was never saved is a quiet no-op, not an ArgumentException. A UI that offers reset unconditionally then needs no existence check first.

The in-memory _temporaryUseO2Auth flag has to be cleared too. Its comment says nothing persists it and it is back to false after a restart. A reset should leave the provider in the state a fresh process would have. Otherwise, after a reset, the field would still hold whatever the last save put there. I clear it after the delete, the same way SaveToRegistry assigns it only after the registry write. If the delete throws, for example on an access problem, the flag keeps its old value and nothing half-resets. I keep the delete and the flag reset in one private helper so both public entry points share them.

For the return value I call Load after the delete instead of constructing new Settings() directly. With the key gone, Load takes its missing-key branch and returns new Settings(), so the result is identical today. It also stays the single definition of what a profile without stored settings loads as. The event raised by Reset goes through the existing OnSaveSettingsEvent, so it still has a null sender and runs synchronously. If no handler is subscribed, nothing is raised.

Here is a concrete case. A profile has been saved with ImapPort 1143 and TemporaryUseO2Auth true. Currently the only "reset" is Save(new Settings()). Afterwards IsSettingsExists returns true, Load returns the default port, and every value is rewritten as a default under the same key. With the new code, Reset() deletes the key. IsSettingsExists returns false and the call returns a Settings equal to new Settings(). A subscriber counting events sees exactly one, while ResetWithoutEventEmit produces none. A second example is calling Reset on a profile that never existed. DeleteSubKeyTree does nothing, the flag is set to false, and the defaults come back without an exception.

One consequence for subscribers deserves a note. The sync module's save handler probably synchronises with whatever settings the event carries, and it probably does not check IsSettingsExists first. A Reset therefore makes it run against defaults. That is consistent with how a save of defaults behaves now. A caller that wants to clear the profile without provoking a sync should use ResetWithoutEventEmit, which is exactly why the silent variant exists.

Several comments become stale. The file header lists the operations, so it should mention the reset pair. The event args comment says the instance always comes from Save, which is no longer true. The event's own comment should say it is also raised by Reset. The _temporaryUseO2Auth comment should say a reset clears it as well as a restart. The IsSettingsExists comment should say it turns false after a reset. No stored format changes. The value names, kinds and the key path stay as they are, and all existing members keep their signatures.

Tests should pin down that after Save followed by Reset, IsSettingsExists is false and the event count is one. ResetWithoutEventEmit should give a count of zero. Reset on an unsaved profile should not throw. The settings returned by Reset should match a fresh Settings, including TemporaryUseO2Auth being false. A later Save should recreate the key normally.

@@ -5,7 +5,9 @@
  * Settings.Default. SaveToRegistry writes the values back under the same names, with passwords
  * encrypted by Passwords.Encode so the byte-array branch of GetValueOf decodes them on load.
  * TemporaryUseO2Auth bypasses the registry and round-trips through a static field. Save differs
- * from SaveWithoutEventEmit only in raising SaveSettingsEvent afterwards.
+ * from SaveWithoutEventEmit only in raising SaveSettingsEvent afterwards. Reset deletes the whole
+ * profile key and clears that static field, so the next Load returns plain defaults;
+ * ResetWithoutEventEmit differs from Reset in the same way.
  */
 using Microsoft.Win32;
 using System;
@@ -13,8 +15,8 @@
 namespace Configuration
 {
     /// <summary>
-    /// Carries the instance passed to Save to each SaveSettingsEvent subscriber; the reference
-    /// itself is passed, not a copy.
+    /// Carries the instance passed to Save, or the defaults produced by Reset, to each
+    /// SaveSettingsEvent subscriber; the reference itself is passed, not a copy.
     /// </summary>
     public class SaveSettingsEventArgs : EventArgs
     {
@@ -32,20 +34,21 @@
         /// </summary>
         private static string _valueNameOptionsRegistryKey;
         /// <summary>
-        /// Static event raised with a null sender, since no instance exists; handlers stay attached
-        /// for the process lifetime unless removed.
+        /// Static event raised by Save and Reset with a null sender, since no instance exists;
+        /// handlers stay attached for the process lifetime unless removed.
         /// </summary>
         public static event EventHandler<SaveSettingsEventArgs> SaveSettingsEvent;
 
         /// <summary>
         /// Process-lifetime copy of TemporaryUseO2Auth: SaveToRegistry sets it and each loaded
-        /// Settings copies it. It is back to false after a restart, since nothing persists it.
+        /// Settings copies it. It is back to false after a restart, since nothing persists it, and
+        /// after a reset, which clears it.
         /// </summary>
         private static bool _temporaryUseO2Auth = false;
 
         /// <summary>
         /// Opens the key read-only just to test for it and disposes the handle at once; an existing
-        /// but empty key still counts as present.
+        /// but empty key still counts as present. After a reset it is false until the next save.
         /// </summary>
         public static bool IsSettingsExists()
         {
@@ -207,6 +210,41 @@
         }
 
         /// <summary>
+        /// Removes every stored value of the current profile, then notifies listeners with the
+        /// defaults that Load now returns. Resetting a profile that was never saved is not an error.
+        /// </summary>
+        public static Settings Reset()
+        {
+            var settings = ResetWithoutEventEmit();
+            // Raised only after the key is gone; an exception from the delete skips the event.
+            OnSaveSettingsEvent(new SaveSettingsEventArgs(settings));
+            return settings;
+        }
+
+        /// <summary>
+        /// Same removal as Reset, for callers that must drop stored values without triggering
+        /// SaveSettingsEvent handlers. Returns the defaults that Load now yields.
+        /// </summary>
+        public static Settings ResetWithoutEventEmit()
+        {
+            DeleteFromRegistry();
+            // The key is missing now, so Load takes its default branch.
+            return Load();
+        }
+
+        /// <summary>
+        /// Deletes the profile key with all its values and subkeys; the parent key and other
+        /// profiles stay untouched.
+        /// </summary>
+        private static void DeleteFromRegistry()
+        {
+            // Passing false makes a missing key a no-op instead of an exception.
+            Registry.CurrentUser.DeleteSubKeyTree(_valueNameOptionsRegistryKey, false);
+            // Cleared only after the delete, so if it throws, the in-memory flag keeps its old value.
+            _temporaryUseO2Auth = false;
+        }
+
+        /// <summary>
         /// The null-conditional call skips raising when no handler is subscribed.
         /// </summary>
         private static void OnSaveSettingsEvent(SaveSettingsEventArgs e)
